Most level tests check only the first time something happens. The ice axe test is named "once per landing" but never checks that a landing gives the axe back. No test checks that a ground jump works again after landing, that the board makes a second full round trip, that a repaired antenna can break and be fixed again, or that a second DeathZone touch counts and respawns again. No test checks that difficulty or cheats from one run stay out of the next run. Reading one value off the screen also takes a split chain. Please cover these second rounds.

The level tests start a run through Level, drive it with Do commands and then either search the returned screen text with Assert.Contains or read fields on objects got through Find. Almost every behaviour is exercised exactly once. The axe test's comment says the body is held for about 1 s and that "a second use before landing does nothing". It stops at that point. The landing half of "once per landing" is never tried, so an axe that stays spent forever would pass. The same holds for the ground jump. The jump test shows that a try at height 30 adds nothing, and then it goes straight on to the board. It never shows a plain ground jump counting again after the air refused one.

Other features stop after the first cycle too. The antenna test breaks the antenna with a wall touch, sees it broken at 19.8 s and fixed by 20.2 s, and ends. Whatever timer drives the repair may never restart, and no test would notice. The board test does one flight from (0, 30): at the cursor after 0.5 s, placed by 2.4 s, back at (-0.3, 30) by 3.9 s. Its only post-landing check is a usedCount of 2 with isPlaced false at 1.6 s. That check doesn't show the second flight reaching the cursor, being placed, or coming back to the same spot. The player touches the DeathZone once in the falls test. One respawn at (0, 1) says little about a second one, which starts from a player that has already been moved by the respawn.

Then there is state between runs. The file header says GameSettings is static and that Level sets difficulty and cheats before Program.Start, so a test that calls Level again gets a fresh run. Several tests rely on that by calling Level twice. None of them checks the reverse direction: a Nightmare run followed by an Easy one, or a cheat run followed by a plain one. If any component cached the difficulty or the cheat flag at first use, the static settings would leak. The first run in a test would look right and the next would be wrong. This is exactly what the static design makes easy to break.

I'm not changing the game code; this is test coverage. Each new check reuses a number the file already pins down, so I don't have to guess new game values. The axe hold is FreezeAll while on the wall and FreezeRotation after "wait 1.1". The ground jump gives vertical speed 12. Easy repair lands between 19.8 and 20.2 s. Easy melting takes 10 to 8 over Tick's 0.12 s. The board timings are 0.5, 2.4 and 3.9 s to the same two positions. A right click without cheats leaves the player at (0, 1). The second round only has to match the first.

For the jump, a new test does the ground jump, moves to height 30, tries twice, and expects jumpCount 1 with the screen showing 1. It then lands with "at 0 1" and jumps again, expecting jumpCount 2 and vertical speed 12f. That is the same speed the existing test asserts right after the first ground jump. Trying twice in the air rather than once shows that repeated air tries don't accumulate.

Reading the screen count is where the current style gets awkward. The frost test already does Do("show").Split("FrostSlider: ")[1].Split('\n')[0] to get one value. Assert.Contains cannot compare the count as a whole value next to jumpCount in a single tuple. So I add a static Shown(label) helper beside Level that runs "show" and returns the text after "label: " up to the newline. It is static because Tick, which is static, already calls Do. The frost slider line becomes Assert.Equal("8", Shown("FrostSlider")), which is the same comparison. On a screen containing "FrostSlider: 8\n" the old chain yields "8", and so does the helper. On "Jumps: 1\n", Shown("Jumps") yields "1". I leave the existing Contains checks in the falls and antenna tests alone, because none of them gets weaker by staying.

The axe test gets one more round after its last assertion. "at 0 1" lands the player, "at 8.4 50" and "axe" should give isOnWall true with FreezeAll, and "wait 1.1" should give false with FreezeRotation. I reuse the exact pair the first round asserts. The test's comment currently ends at "does nothing". I extend it to say one use after landing holds again just as long, so the comment matches the test.

The board gets its own test rather than more lines in the existing one. The existing test ends with a wall touch on the antenna mid-sequence, and I don't want the second round tangled with that. The new test does a full round trip with "wait 3.9", lands at height 1, goes back to (0, 30), uses the board again and checks the same three points. At 0.5 s the board should be "Hoverboard at (-3, -2)". After 1.9 s more, usedCount should be 2 with isPlaced true. After 1.5 s more it should be back at "Hoverboard at (-0.3, 30)".

The antenna test's tail, "wait 0.4" followed by Assert.False(antenna.isBroken), gets a second break. A wall touch, then "wait 19.8" should show it broken, and "wait 0.4" should show it fixed. The player is still moving right from the earlier "move 1", which the test's own comment says keeps frost off during long waits.

The DeathZone case is a new test. It touches the DeathZone from (-3, -19), the spot the falls test already uses, and expects "Fails: 1" and "Player at (0, 1)". It then repeats from the same spot and expects "Fails: 2" and the same respawn point. I use the same coordinates both times so the second touch differs only in coming after a respawn.

The carry-over checks go at the ends of the tests that already switch runs. The Hardcore/Nightmare antenna test ends on Nightmare with the antenna still broken after 60 s. Adding an Easy Level there, then a wall touch, 19.8 s broken and 0.4 s more fixed, shows Nightmare's never-repair did not stick. In the frost test, after Nightmare keeps 10 at 10 while moving, an Easy Level followed by Tick(..., 10, "move 1") must give 8 again, as the Easy frost test shows. I rewrite that test's comment to mention the Easy run.

For cheats, after the cheat run shows the antenna whole and frost at 0, a plain Level must bring back the no-cheat behaviour. A right click at (-4, 7) should leave the player at (0, 1), and that gets asserted before any waiting so no physics settling muddies the exact Vector3. A wall touch and "wait 1" should then leave the antenna broken, since Easy repair takes about 20 s. Frost should be above zero while standing still, because Tick shows the lowest Easy band growing 1 in 0.12 s from zero. I only assert greater than zero, since the exact count over a whole second isn't pinned anywhere in the file.

The file header currently says assertions search the screen for lines like "Fails: 1". I extend it to mention reading one value through Shown, and to say that most behaviours are also checked a second time round, after a landing, repair, respawn or new run. No existing assertion is dropped or loosened, and Level, Tick and every existing test name stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests of the playable level, each starting a new run through Level and then driving it with the
  * text commands of Do, whose returned screen text the assertions search for lines such as "Fails:
- * 1". Objects got through Find are then checked field by field against exact numbers. Because
+ * 1" or read one value from through Shown. Objects got through Find are then checked field by
+ * field against exact numbers. Most behaviours are checked a second time round as well, after a
+ * landing, a repair, a respawn or a new run, since that is where state is left behind. Because
  * GameSettings is static, Level sets difficulty and cheats before Program.Start, and a test that
  * calls Level again gets a fresh player and body.
  */
@@ -26,6 +28,15 @@
         Do("click MainMenu.PlayButton", "click GameMenu.NewGameButton", "wait 0.1");
         player = Find<PlayerController>();
         body = player.GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Returns what the show screen prints after the label and its colon, up to the end of that
+    /// line, so a value can be compared whole instead of searched for.
+    /// </summary>
+    static string Shown(string label)
+    {
+        return Do("show").Split(label + ": ")[1].Split('\n')[0];
     }
 
     [Fact]
@@ -62,12 +73,25 @@
     }
 
     [Fact]
+    public void LandingGivesBackTheGroundJumpThatTheAirRefused()
+    {
+        Level();
+        // Two tries at height 30 after the ground jump add nothing; back at height 1 the next jump
+        // counts again with the same vertical speed 12, and the screen shows the same count.
+        Do("jump", "at 0 30", "jump", "jump");
+        Assert.Equal((1, "1"), (player.jumpCount, Shown("Jumps")));
+        Do("at 0 1", "jump");
+        Assert.Equal((2, 12f), (player.jumpCount, body.velocity.y));
+        Assert.Equal("2", Shown("Jumps"));
+    }
+
+    [Fact]
     public void IceAxeHoldsTheWallForOneSecondOncePerLanding()
     {
         Level();
         // At height 1 the wall is not held; at (8.4, 50) it is, with the body fully frozen until
         // about 1 s has passed, then only rotation stays frozen, and a second use before landing
-        // does nothing.
+        // does nothing, while one after landing at height 1 holds the wall again just as long.
         Do("at 8.4 1", "axe");
         Assert.False(player.isOnWall);
         Do("at 8.4 50", "axe");
@@ -76,6 +100,10 @@
         Assert.Equal((false, RigidbodyConstraints2D.FreezeRotation), (player.isOnWall, body.constraints));
         Do("axe");
         Assert.False(player.isOnWall);
+        Do("at 0 1", "at 8.4 50", "axe");
+        Assert.Equal((true, RigidbodyConstraints2D.FreezeAll), (player.isOnWall, body.constraints));
+        Do("wait 1.1");
+        Assert.Equal((false, RigidbodyConstraints2D.FreezeRotation), (player.isOnWall, body.constraints));
     }
 
     [Fact]
@@ -95,6 +123,21 @@
         Assert.Equal((1, false), (board.usedCount, board.isPlaced));
         Do("at 0 1", "touch Antenna Wall", "board", "wait 1.6");
         Assert.Equal((2, false), (board.usedCount, board.isPlaced));
+    }
+
+    [Fact]
+    public void BoardMakesTheSameRoundTripAgainAfterALanding()
+    {
+        Level();
+        Hoverboard board = Find<Hoverboard>();
+        // After one full round trip from (0, 30) and a landing at height 1, a second flight from
+        // (0, 30) reaches the cursor, is placed and comes back to the same spot as the first.
+        Do("at 0 30", "mouse -3 -2", "board", "wait 3.9", "at 0 1", "at 0 30", "board", "wait 0.5");
+        Assert.Contains("Hoverboard at (-3, -2)\n", Do("show"));
+        Do("wait 1.9");
+        Assert.Equal((2, true), (board.usedCount, board.isPlaced));
+        Do("wait 1.5");
+        Assert.Contains("Hoverboard at (-0.3, 30)\n", Do("show"));
     }
 
     [Fact]
@@ -116,6 +159,11 @@
         Assert.True(antenna.isBroken);
         Do("wait 0.4");
         Assert.False(antenna.isBroken);
+        // A repaired antenna breaks again on the next wall touch and takes the same time again.
+        Do("touch Antenna Wall", "wait 19.8");
+        Assert.True(antenna.isBroken);
+        Do("wait 0.4");
+        Assert.False(antenna.isBroken);
     }
 
     [Fact]
@@ -129,6 +177,12 @@
         Level(GameSettings.GameModes.Nightmare);
         Do("touch Antenna Wall", "move 1", "wait 60");
         Assert.True(Find<Antenna>().isBroken);
+        // A later Easy run repairs between 19.8 and 20.2 s again, so Nightmare does not carry over.
+        Level();
+        Do("touch Antenna Wall", "move 1", "wait 19.8");
+        Assert.True(Find<Antenna>().isBroken);
+        Do("wait 0.4");
+        Assert.False(Find<Antenna>().isBroken);
     }
 
     /// <summary>
@@ -153,17 +207,20 @@
         // starting at 10 while moving ends at 8, which the slider also shows.
         Assert.Equal(new[] { 1, 2, 2, 4, 8 }, new[] { "99.9", "100", "149.9", "150", "200" }.Select(y => Tick(frost, 0, "at 0 " + y)));
         Assert.Equal(8, Tick(frost, 10, "move 1"));
-        Assert.Equal("8", Do("show").Split("FrostSlider: ")[1].Split('\n')[0]);
+        Assert.Equal("8", Shown("FrostSlider"));
     }
 
     [Fact]
     public void FrostDoublesOnHardcoreAndNeverMeltsOnNightmare()
     {
         Level(GameSettings.GameModes.Hardcore);
-        // Hardcore doubles the lowest band's 1 to 2; on Nightmare, 10 stays 10 while moving.
+        // Hardcore doubles the lowest band's 1 to 2; on Nightmare, 10 stays 10 while moving, and a
+        // later Easy run melts from 10 to 8 again.
         Assert.Equal(2, Tick(Find<Frost>(), 0, "at 0 1"));
         Level(GameSettings.GameModes.Nightmare);
         Assert.Equal(10, Tick(Find<Frost>(), 10, "move 1"));
+        Level();
+        Assert.Equal(8, Tick(Find<Frost>(), 10, "move 1"));
     }
 
     [Fact]
@@ -185,6 +242,20 @@
     }
 
     [Fact]
+    public void EveryDeathZoneTouchCountsAndRespawnsAgain()
+    {
+        Level();
+        // Each touch of the DeathZone from (-3, -19) counts one fall and puts the player back at
+        // (0, 1), so a second touch after the first respawn shows two fails.
+        string screen = Do("at -3 -19", "touch Player DeathZone", "show");
+        Assert.Contains("Fails: 1\n", screen);
+        Assert.Contains("Player at (0, 1)\n", screen);
+        screen = Do("at -3 -19", "touch Player DeathZone", "show");
+        Assert.Contains("Fails: 2\n", screen);
+        Assert.Contains("Player at (0, 1)\n", screen);
+    }
+
+    [Fact]
     public void TimerShowsTheRunTimeAndScoresItInHundredths()
     {
         Level();
@@ -213,6 +284,14 @@
         Assert.Equal((new Vector3(-4, 7, 0), 0f), (player.transform.position, body.velocity.y));
         Do("touch Antenna Wall", "wait 1");
         Assert.Equal((false, 0), (Find<Antenna>().isBroken, Find<Frost>().frostNum));
+        // A later run without cheats turns them off again: the right click leaves the player at
+        // (0, 1), a wall touch breaks the antenna and the frost grows while standing still.
+        Level();
+        Do("mouse -4 7", "rclick");
+        Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+        Do("touch Antenna Wall", "wait 1");
+        Assert.True(Find<Antenna>().isBroken);
+        Assert.True(Find<Frost>().frostNum > 0);
     }
 
     [Fact]
